Every time the server address list is read again, the client starts from its first entry, even when an earlier sign-in in the same run already got past a dead first server to one that answers. The player waits out the same failed connection again.

Let connecting code report that the current address answered and ask whether the current address is that one. The next read should try it first if still listed, with the others in server order. Giving up on it should forget it. Testers need a debug-panel switch, off by default, that keeps the plain order.

ResetIPPool clears ipPool, parses gameSvrAddr into it again and, as its summary says, makes the first entry current. UseNextIP moves along that pool and returns false once it is used up. Between them they cover one sign-in well: the caller starts at the top and moves down until something answers. Neither of them keeps anything about which entry that was.

The gap shows at the second sign-in of a run. ipPool.Clear() drops the old pool, and where the walk stopped last time means nothing for the new one. If the first server is down, each new sign-in begins by failing against it. LoginModel stores the address string from the reply, calls ResetIPPool and then reads gameSvrIP, so the choice made at that moment is the one the client goes on with.

Take gameSvrAddr as "a:8000;b:8000;c:8000" with a being down. Under the present lines ResetIPPool makes a current, and UseNextIP moves to b, which answers. On the next sign-in with the same string, ResetIPPool makes a current again, and the client has to fail there once more before it gets back to b. The pool has no way to be told that b was good.

The class cannot find that out for itself, since it only hands out addresses and does no connecting. So the fact has to come from outside, through a small call that says the current address answered. I name it ConfirmCurrentIP, in line with UseNextIP. It returns false when the pool has no current entry, which matches the way UseNextIP reports that there is nothing to move to.

What it stores matters. The public gameSvrIP looks like the obvious source, but other code can write to it, and LoginModel matches it against a pattern, probably to tell a numeric address from a host name. If some caller puts a resolved address there, it would no longer equal the text in gameSvrAddr. I therefore record the entry from ipPool itself, so that the later comparison is between two strings parsed in the same way.

I keep the record as a nullable pair, where null means nothing is confirmed. That avoids giving a special meaning to some particular address or port. The comparison takes both parts, because two entries may share a host and differ only in port, and confirming one of them says nothing about the other.

For the next sign-in I see two ways to use the record. One is to leave the pool in its order, start at the confirmed index and wrap around, which makes UseNextIP track where it started and changes its end condition. The other is to move the confirmed entry to the front right after parsing. I take the second: the bounds check in UseNextIP stays as it is, and the summary's promise that the first entry becomes current still holds.

Moving to the front also gives the better order afterwards. With b confirmed, the pool becomes b, a, c, so if b fails the client tries a next, as the server's own order suggests. Wrapping around from b would go to c before a. The entries that are not confirmed keep their relative order, because I take out one element and insert it at index zero, with no sorting.

A confirmed address can go bad later. When a caller asks for the next address while on the confirmed one, it is in effect saying that this server no longer answers, so UseNextIP clears the record first. It does so before the bounds check, because a confirmed address in last place has failed just as much when there is nothing after it and the result is false. The next ResetIPPool then falls back to the list order. In the example, leaving b for a and then resetting gives a, b, c again.

The cost of that rule is that a short loss of network also makes the client forget a good server. I accept this, because the fallback is exactly what happens today, while holding on to a dead server would bring back the very delay I want to remove. To help callers here, IsCurrentIPConfirmed tells them whether the current address is the one that last answered, so they can give it a second attempt before moving on.

The list may change between two sign-ins. If the new string no longer contains the confirmed entry, FindIndex gives -1 and the pool stays in server order; if the entry is already first, the index is 0 and again nothing moves. So an address the server has withdrawn is never put back. The record survives such a list, which is harmless, since it only counts when a list names that address again. An empty pool takes the same path with -1.

Testers who want to exercise the failover path need the first entry to come first every time, whatever was confirmed earlier in the run. A property marked with DEBUGConfig, next to IsRelay and of the same bool type, fits that. KeepIPPoolOrder is false by default, and when set it only skips the reordering; confirmation is still recorded, so switching it off makes the preference apply at the next reset. The panel lists one more flag as a result, which is intended.

Existing callers keep what they have. Until something calls ConfirmCurrentIP the record is null, no entry matches it, and both ResetIPPool and UseNextIP give the results they give now. This also means that the gain only arrives once the connecting code reports success, probably at the point where the game server accepts the player; that call belongs to the code that owns the connection and still has to be made there. The file's header comment and both method summaries need to mention the new behaviour.

A test should confirm b from the example, reset, and expect b, then a, then c, then false. It should also check that leaving b and resetting starts at a, that a list without b starts at its own first entry, that the same host with another port is not preferred, and that KeepIPPoolOrder starts at a despite the confirmation. Confirming on an empty pool should return false. Because the instance lives for the whole run, such tests have to clear the confirmation and the flag when they finish, or they influence the sign-in tests that follow.

@@ -1,9 +1,9 @@
 /*
  * The client's global state, one instance for the whole run: the login state and session from the
  * sign-in reply, the game-server address pool parsed from its svr_addr ("ip:port" entries separated
- * by ';' or ','), the round the player is queued for or playing (seat, relay token and hosts, round
- * settings), the chosen hero and the audio settings. Properties marked [DEBUGConfig] are the flags
- * the debug panel lists and writes back.
+ * by ';' or ',') and the address that last answered, the round the player is queued for or playing
+ * (seat, relay token and hosts, round settings), the chosen hero and the audio settings. Properties
+ * marked [DEBUGConfig] are the flags the debug panel lists and writes back.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,8 @@
     public int iPlayerID;
     List<KeyValuePair<string, int>> ipPool = new List<KeyValuePair<string, int>>();
     int ipPoolIndex;
+    // the pool entry that last answered in this run, null while none is known
+    KeyValuePair<string, int>? confirmedIP;
 
     // round
     public ulong ullRoundID;
@@ -95,7 +97,15 @@
     [DEBUGConfig]
     public bool IsRelay { get; set; }
 
-    /// <summary>Parses gameSvrAddr into the address pool and makes its first entry current.</summary>
+    /// <summary>Leaves the pool in the order of gameSvrAddr, whatever address was confirmed.</summary>
+    [DEBUGConfig]
+    public bool KeepIPPoolOrder { get; set; }
+
+    /// <summary>
+    /// Parses gameSvrAddr into the address pool and makes its first entry current. The confirmed
+    /// address is moved to the front if gameSvrAddr still lists it, unless KeepIPPoolOrder is set;
+    /// the other entries keep their order.
+    /// </summary>
     public void ResetIPPool()
     {
         ipPool.Clear();
@@ -110,12 +120,44 @@
                 ipPool.Add(new KeyValuePair<string, int>(item.Substring(0, colon), port));
             }
         }
+        if (!KeepIPPoolOrder)
+        {
+            MoveConfirmedIPToFront();
+        }
         UseCurrentIP();
     }
 
-    /// <summary>Moves to the next address of the pool; false when the pool is used up.</summary>
+    /// <summary>True while the current address of the pool is the confirmed one.</summary>
+    public bool IsCurrentIPConfirmed
+    {
+        get { return ipPoolIndex < ipPool.Count && IsConfirmedIP(ipPool[ipPoolIndex]); }
+    }
+
+    /// <summary>
+    /// Records that the current address answered, so that the next ResetIPPool starts with it;
+    /// false when the pool has no current address.
+    /// </summary>
+    public bool ConfirmCurrentIP()
+    {
+        if (ipPoolIndex >= ipPool.Count)
+        {
+            return false;
+        }
+        // the pool entry, not gameSvrIP: that field is public and may have been rewritten
+        confirmedIP = ipPool[ipPoolIndex];
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the next address of the pool; false when the pool is used up. In both cases the
+    /// address given up on is no longer the confirmed one.
+    /// </summary>
     public bool UseNextIP()
     {
+        if (IsCurrentIPConfirmed)
+        {
+            confirmedIP = null;
+        }
         if (ipPoolIndex + 1 >= ipPool.Count)
         {
             return false;
@@ -125,6 +167,24 @@
         return true;
     }
 
+    bool IsConfirmedIP(KeyValuePair<string, int> entry)
+    {
+        return confirmedIP.HasValue
+            && confirmedIP.Value.Key == entry.Key
+            && confirmedIP.Value.Value == entry.Value;
+    }
+
+    void MoveConfirmedIPToFront()
+    {
+        int index = ipPool.FindIndex(IsConfirmedIP);
+        if (index > 0)
+        {
+            KeyValuePair<string, int> entry = ipPool[index];
+            ipPool.RemoveAt(index);
+            ipPool.Insert(0, entry);
+        }
+    }
+
     void UseCurrentIP()
     {
         if (ipPoolIndex < ipPool.Count)
